The template inventory report gives figures for large, medium and small offcuts, but never says how much material none of them covers. Template authors need that remainder as area and weight, per sheet (area_scrap, weight_scrap) and overall (total_area_scrap, total_weight_scrap), never negative, with totals matching the sheets.

The template report writes a weight for each of the three groups and a total weight taken from totalinfo.area, and for each sheet it writes the group weights from the matching SheetInfo. The groups do not have to add up to the sheet area, since irregular shapes leave slivers that no rectangle fills. A reader who wants that leftover has to subtract it by hand, although every number needed is already in SheetInfo.

I take the remainder as area minus aLarge, aMedium and aSmall, and give it the same units, decimals and weight formula as its neighbours. Take a sheet of 4.5 square metres with groups of 3.0, 1.0 and 0.2, density 7850 and thickness 3. Today the weights are 70.65, 23.55 and 4.71 against a total of 105.975, and the gap of 7.065 is stated nowhere. With the new fields the report carries a scrap area of 0.3 and a scrap weight of 7.065.

The rectangles probably come from a rasterised outline, so their sum may land slightly above the true area. A negative scrap figure makes no sense in a report, so I hold it at zero. The obvious shortcut for the total is to subtract the group sums in totalinfo, but then an overshoot on one sheet eats into the scrap of another. If a second sheet has area 1.0 and rectangles adding up to 1.002, the shortcut gives about 0.298 overall while the sheets show 0.3 and 0. Summing the held values over sheetdata gives 0.3, which agrees with the per-sheet figures before rounding for display.

The existing fields keep their names, values and relative order, so a template that ignores the new ones should print as before; the bundled template probably needs its own layout work before it shows them. I add no translated caption, so a template supplies its own wording. A test should pin down the ordinary remainder, the overshoot case at zero, and the total against the sum of the sheets.

@@ -419,6 +419,16 @@
                 ir.AddDouble("total_weight_small", totalinfo.aSmall * mat.Density * mat.Thickness * 0.001, UnitType.KiloGram, UnitType.USPound, 3, 3, true, true);
                 ir.AddDouble("total_weight", totalinfo.area * mat.Density * mat.Thickness * 0.001, UnitType.KiloGram, UnitType.USPound, 3, 3, true, true);
 
+                // Scrap is the sheet area that no rectangle covers. The rectangles may slightly
+                // exceed the true area, so each sheet is held at zero on its own; the total then
+                // equals the sum of the per-sheet figures.
+                double totalscrap = 0;
+                foreach (SheetInfo si in sheetdata.Values) {
+                    totalscrap += Math.Max(0, si.area - si.aLarge - si.aMedium - si.aSmall);
+                }
+                ir.AddDouble("total_area_scrap", totalscrap, UnitType.SquareMeter, UnitType.SquareFoot, 3, 3, true, true);
+                ir.AddDouble("total_weight_scrap", totalscrap * mat.Density * mat.Thickness * 0.001, UnitType.KiloGram, UnitType.USPound, 3, 3, true, true);
+
                 foreach (EntitySheet s in sheets) {
                     SheetInfo info = sheetdata[s];
 
@@ -439,6 +449,10 @@
                     ir.AddDouble("weight_large", info.aLarge * mat.Density * mat.Thickness * 0.001, UnitType.KiloGram, UnitType.USPound, 3, 3, true, true);
                     ir.AddDouble("weight_medium", info.aMedium * mat.Density * mat.Thickness * 0.001, UnitType.KiloGram, UnitType.USPound, 3, 3, true, true);
                     ir.AddDouble("weight_small", info.aSmall * mat.Density * mat.Thickness * 0.001, UnitType.KiloGram, UnitType.USPound, 3, 3, true, true);
+                    // Same rule as in the scrap total above.
+                    double scrap = Math.Max(0, info.area - info.aLarge - info.aMedium - info.aSmall);
+                    ir.AddDouble("area_scrap", scrap, UnitType.SquareMeter, UnitType.SquareFoot, 3, 3, true, true);
+                    ir.AddDouble("weight_scrap", scrap * mat.Density * mat.Thickness * 0.001, UnitType.KiloGram, UnitType.USPound, 3, 3, true, true);
                     ir.AddString("sheet_info", s.Info);
                     ir.AddString("sheet_storage", s.Storage);
                     ir.AddString("sheet_reference", s.Reference);
